The PDA error code, spectral type and trigger condition enums can only be filled from a plain integer by casting, and a cast accepts anything. An error number the enum does not list, such as the skipped 1, turns into a nameless value although there is an Unknown member for it. An out-of-range spectral type or trigger condition slips through the same way and only causes trouble later. Provide a checked way to turn raw integers into these three enums: unlisted error numbers become Unknown, and unlisted spectral types and trigger conditions are refused with a clear exception. Existing casts and enum values must keep working.

The three enums here mirror small integer codes, and the only route from an integer to one of them is a C# cast. A cast between int and an enum never checks anything. The comment on SpectralType already admits this: an int from 0 to 4 gives a member, and any other int gives an unnamed SpectralType without an error. The same holds for PDA_ErrorCode and TriggerCondition, though their comments do not say so.

The consequence differs per type. For PDA_ErrorCode the numbering is irregular: it skips 1, uses -1 for Unknown and puts LastGPIBCommandInError at 258. So (PDA_ErrorCode)1 yields a value that equals no member, not even Unknown. A switch with a case for Unknown misses it, and ToString gives just "1". There is a member meant for exactly this situation, and nothing leads an unrecognised number to it.

For error codes, then, the conversion should always succeed and fall back to Unknown. Code that handles an error report is the worst place to throw a second error, and the enum already offers a neutral answer. The number itself is not lost, because the caller still holds the int it passed in and can show it next to the name if it wants to.

SpectralType and TriggerCondition have no such neutral member. I could pick one as a default, but each choice would be a lie. Falling back to zero for a trigger condition is the worst of them: zero is StartImmediate, so a corrupt number would quietly become an instruction to start at once. Adding an Unknown member to either enum is no better, since it would push a new value into every switch and possibly into whatever consumes the integers. Refusing the number is the honest result, and ArgumentOutOfRangeException is the standard type for it, carrying both the parameter name and the offending value.

How to decide whether a number is listed matters most for the error codes. A range test from -1 to 8 would be wrong twice: it lets 1 through, and it shuts out 258. Enum.IsDefined asks the enum itself, so the gap and the outlier are both handled and a member added later is recognised without touching the conversion. It uses reflection and boxes the integer, which is slower than a comparison, but I expect these conversions to happen per status query or per setting, not per data point. None of the three is a flags enum, so the usual objection that IsDefined rejects combined bits does not apply.

A few values show the difference. With a cast, 1 becomes an unnamed PDA_ErrorCode; with PdaEnumConvert.ToErrorCode it becomes Unknown. The number 258 becomes LastGPIBCommandInError both ways, and -1 becomes Unknown both ways. The number 256 is interesting because it is the bare 0x100 part of the last code: a cast leaves it nameless, and the conversion reports Unknown. I do not try to read 0x100 as a flag plus a low part, because nothing in the enum says that other codes follow that pattern.

For the stricter pair, a cast of 5 to SpectralType succeeds today and travels on as a nameless value. ToSpectralType(5) throws, with a message that says SpectralType has no member with this value, while ToSpectralType(4) returns the same member as the cast. For triggers, (TriggerCondition)3 is accepted silently, ToTriggerCondition(3) throws, and ToTriggerCondition(2) returns StartOnInject. Negative numbers are refused by both, since neither enum has a negative member.

The conversions belong beside the enums in PdaDataTypes, in a small static class. Putting them on the form management interface would be the wrong home: the form manager implements that contract, so a new member would force a change there for something that needs no PDA at all. I also keep them as ordinary static methods, not extension methods on int, because an extension would offer ToSpectralType on every integer in any code that imports the namespace.

The two throwing methods share one private check that takes the enum's Type and the number. That keeps the exception wording identical and builds the enum name from the type, so it cannot drift from the real name. The error code method stays separate, because its answer to an unlisted number is a value and not an exception. The opposite direction needs no help, since casting an enum member to int is always exact.

Enum, Type and ArgumentOutOfRangeException come from System, which has to be imported. The comments on the enums need a few words as well. The one on SpectralType remains true about casting but should point to the checked route, the one on PDA_ErrorCode should say what becomes of unlisted numbers, and the one on TriggerCondition should warn that an int outside 0 to 2 also casts without complaint. The opening description of the file should mention that conversions now sit with the data types.

Nothing that compiles today changes meaning. No enum member gets a new value or name, casts behave as before, and no existing signature moves. That also means the benefit arrives only where code calls the conversions. There are probably places elsewhere that cast server results or saved settings to these types, and each still has to be checked before it is switched over, particularly for whether an exception is welcome at that point or should be caught and shown.

A test should pin the edges more than the middle. For error codes that means -1, 0, 1, 2, 8, 9, 256 and 258, where 1, 9 and 256 must give Unknown. For spectral types it means 0 and 4 accepted, -1 and 5 refused; for triggers 0 and 2 accepted, -1 and 3 refused. On a refusal I would also assert that ParamName is rawValue and that ActualValue holds the number passed in, because those two are what make the failure easy to trace.

@@ -1,10 +1,12 @@
 /*
- * Declares the contracts used for PDA form management and server access, plus plain data types in
+ * Declares the contracts used for PDA form management and server access, plus plain data types,
+ * and checked conversions from raw integers to the enums among them, in
  * the PdaDataTypes namespace. IPDAFormManagerCompatibility combines server and client version
  * queries with PDA status, leak-detector, shutter, calibration and Client API 1.60 members. Many
  * of these have the same signatures as members of CachedRemotePDAAdapter. IServerLib gives access
  * to the server's diagnostics object, server class and instrument COM interfaces.
  */
+using System;
 using ElveZa.ClientServices;
 using ElveZa.Diagnostics;
 using ElveZa.Instruments.CommInterfaceIIFC;
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// The values skip 1, and Unknown is -1. LastGPIBCommandInError is 0x100 + 2, which is 258,
-    /// well apart from the 2 to 8 range above it.
+    /// well apart from the 2 to 8 range above it. A cast from any other int, such as 1, gives an
+    /// unnamed value; PdaEnumConvert.ToErrorCode gives Unknown for it instead.
     /// </summary>
     public enum PDA_ErrorCode
     {
@@ -151,7 +154,8 @@
 
     /// <summary>
     /// The values are explicit, so casting an int from 0 to 4 gives these members, while any other
-    /// int gives an unnamed SpectralType without an error.
+    /// int gives an unnamed SpectralType without an error. PdaEnumConvert.ToSpectralType refuses
+    /// such an int.
     /// </summary>
     public enum SpectralType
     {
@@ -164,7 +168,8 @@
 
     /// <summary>
     /// Because StartImmediate is 0, it is the value of default(TriggerCondition) and of an unset
-    /// field of this type.
+    /// field of this type. An int outside 0 to 2 can be cast to an unnamed value without an error;
+    /// PdaEnumConvert.ToTriggerCondition refuses it.
     /// </summary>
     public enum TriggerCondition
     {
@@ -173,6 +178,63 @@
         StartOnInject = 2
     }
     #endregion //  -- Enums --
+
+    #region  -- Enum conversions --
+
+    /// <summary>
+    /// Turns raw integers into the enums above and checks that the number belongs to a member,
+    /// which a plain cast does not do.
+    /// </summary>
+    public static class PdaEnumConvert
+    {
+        /// <summary>
+        /// Never throws. A number without a member of its own comes back as Unknown, so a caller
+        /// that wants to show the number has to keep rawValue.
+        /// </summary>
+        public static PDA_ErrorCode ToErrorCode(int rawValue)
+        {
+            // The codes have gaps, so a range comparison would not do here.
+            if (Enum.IsDefined(typeof(PDA_ErrorCode), rawValue))
+            {
+                return (PDA_ErrorCode)rawValue;
+            }
+
+            return PDA_ErrorCode.Unknown;
+        }
+
+        /// <summary>
+        /// SpectralType has no member for an unknown type, so a number outside the enum is an
+        /// error.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static SpectralType ToSpectralType(int rawValue)
+        {
+            CheckDefined(typeof(SpectralType), rawValue);
+            return (SpectralType)rawValue;
+        }
+
+        /// <summary>
+        /// A number outside the enum is an error. It must not fall back to the default value,
+        /// because that is StartImmediate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static TriggerCondition ToTriggerCondition(int rawValue)
+        {
+            CheckDefined(typeof(TriggerCondition), rawValue);
+            return (TriggerCondition)rawValue;
+        }
+
+        private static void CheckDefined(Type enumType, int rawValue)
+        {
+            if (!Enum.IsDefined(enumType, rawValue))
+            {
+                throw new ArgumentOutOfRangeException("rawValue", rawValue,
+                    enumType.Name + " has no member with this value.");
+            }
+        }
+    }
+
+    #endregion //  -- Enum conversions --
 }
 
 #endregion // -- Structs --
